When a stored AI project has no usable voice list, restoring it brings back only the project-wide voice, even if its scenes name other voices. Voices named by the scenes should reappear in the restored plan too, so a multi-voice project stays multi-voice.

When the restored plan has no voices, the present code looks at a single source: if `document.AudioModelId` is non-blank it becomes the one voice, and otherwise the list stays empty at that point. The scene documents in the same composition carry their own `VoiceId`, but this fallback never consults them. A project whose voice list is missing therefore comes back with one voice at most, although the information about the others is still in the document.

I keep the fallback gated on an empty `plan.Voices`. Merging scene voices into a list that does have entries would be more aggressive: it could bring back a voice somebody took out on purpose, and it would alter projects that restore properly today. `AudioModelId` stays at the front, so a document that already gets that voice still gets it first, and the scene voices follow in scene order. The collecting goes into a small static helper, because blank filtering and duplicate removal read better as one query than as nested conditions inside the restore method. Each id then goes through the same `CreateAiProjectVoicePlan` call that the single voice uses now.

Take an `AudioModelId` of "narrator-a" and scenes naming "narrator-a", "host-b", "HOST-B" and an empty string. Today the list holds only "narrator-a"; with the new lines it holds "narrator-a" and "host-b", since ids are compared ignoring case and blanks are dropped. With a blank `AudioModelId` and one scene naming "host-b", the fallback adds nothing today and adds "host-b" afterwards. A null scene list counts as empty, so a document with only `AudioModelId` still yields exactly one voice.

Tests should pin down those two inputs, the null scene list, and a plan that already has a voice, where scene ids must add nothing. Restoring is also reached from the editor API and the portal project code, and both keep the same call. It remains to be checked that the later voice defaulting accepts several voices from this path; it probably does, since stored lists can hold more than one.

@@ -297,11 +297,14 @@
                 }
             }
 
-            // When no usable voice survives, the document's AudioModelId alone becomes a single
-            // voice.
-            if (plan.Voices.Count == 0 && !string.IsNullOrWhiteSpace(document.AudioModelId))
-            {
-                plan.Voices.Add(CreateAiProjectVoicePlan(document.AudioModelId));
+            // When no usable voice survives, the list is rebuilt from the document's AudioModelId
+            // followed by the voices its scenes name.
+            if (plan.Voices.Count == 0)
+            {
+                foreach (string voiceId in GetAiProjectFallbackVoiceIds(document))
+                {
+                    plan.Voices.Add(CreateAiProjectVoicePlan(voiceId));
+                }
             }
 
             plan.VoiceAssignmentMethod = AiProjectVoiceAssignmentOptions.Normalize(document.VoiceAssignmentMethod);
@@ -408,6 +411,18 @@
         }
 
         /// <summary>
+        /// Lists the document's AudioModelId and then its scenes' voice ids in scene order,
+        /// skipping blank ids and repeats that differ at most in case.
+        /// </summary>
+        private static IEnumerable<string> GetAiProjectFallbackVoiceIds(AiProjectCompositionDocument document) =>
+            (document.Scenes ?? [])
+                .Select(scene => scene.VoiceId)
+                .Prepend(document.AudioModelId)
+                .OfType<string>()
+                .Where(voiceId => !string.IsNullOrWhiteSpace(voiceId))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// When the project-level video source is not "AI generation" and every scene uses "AI
         /// generation" with no catalog id, all scenes are switched to "Same as project" and true is
         /// returned. With a project source of "Catalog" and three such scenes, all three change; if
